All six of Minato's cloak panels get the same DynamicBone settings today, even though they hang very differently. The back panels are the long ones that should trail and hang heavy behind him when he runs. The front panels rest over his thighs and get pushed by the leg colliders. With one shared set of values, the back reads as stiff and the front as loose. Each pair (front, side, back) should have its own damping, elasticity, stiffness, inertia and gravity. The left and right panels should stay mirrored. The front panels should keep the feel they have now.

Today `Setup` walks the `flaps` array, which is a plain list of six bone names. For every root bone it finds, it adds a DynamicBone and writes the same literals into it: `m_Damping` 0.2, `m_Elasticity` 0.08, `m_Stiffness` 0.3, `m_Inert` 0.3, `m_Radius` 0.05, `m_EndLength` 1, and an `m_Gravity` of (0, -0.002, 0). Nothing in the loop knows which panel it is working on. A back panel and a front panel are therefore indistinguishable to the physics. The names already say which is which ("frontcape", "sidecape", "backcape"), but the table throws that away by storing only strings.

That is the gap. A cloak is not uniform. The front pieces sit directly over the thighs, and the leg capsules built earlier in `Setup` shove them around, so they want to settle quickly and not flap up into the torso. The back pieces are the ones that should lag behind a running character and hang with some weight. The side pieces fall somewhere between. One set of numbers can only be right for one of these.

The natural place for the difference is the `flaps` table itself, next to the names. The `legs` table already carries a per-entry value, the capsule radius, as a named tuple. I want the panel table to work the same way: each bone name paired with its tuning.

Five floats per entry is too many for an anonymous tuple to stay readable, and a positional `(0.15f, 0.06f, 0.2f, 0.4f, ...)` inline six times would invite a swapped argument. Left and right are meant to be identical anyway. So I will define one small private struct, `Sway`, holding `damping`, `elasticity`, `stiffness`, `inert` and `gravity`, plus three presets: `Front`, `Side` and `Back`. Each entry in the table then reads as a name paired with a preset, and mirroring is enforced by pointing both sides at the same value. Radius and end length stay shared literals in the loop because nothing argues for varying them.

I considered exposing the tuning as parameters on `Setup`, but that is the wrong layer. The only caller passes `characterModelObject` and nothing else, and these numbers are properties of this rig's cloak, not of the call site. A default-argument overload would also mean five or fifteen optional floats, which is worse than a table. Keeping `Setup(GameObject model)` unchanged means the existing caller compiles and behaves exactly as before, apart from the tuning itself.

For the values, `Front` keeps the current literals exactly: 0.2, 0.08, 0.3, 0.3, with gravity y of -0.002. The front panels, and anyone used to how they move, see no change. `Side` gives a little: damping 0.18, elasticity 0.07, stiffness 0.25, inert 0.35, same gravity. `Back` trails and hangs more: damping 0.15, elasticity 0.06, stiffness 0.2, inert 0.4, with gravity y of -0.003.

Lower stiffness and elasticity let the chain drift further from its rest pose. Higher inert makes it lag the character's motion less. Stronger gravity makes it drop. I store gravity as the y component directly rather than as a magnitude, so the loop builds `new Vector3(0f, entry.sway.gravity, 0f)` without a sign flip to get wrong.

Take `2fou00t0 l backcape bone1` as an example. Under the present lines its DynamicBone gets damping 0.2, elasticity 0.08, stiffness 0.3, inert 0.3 and gravity (0, -0.002, 0). Under the new lines it gets 0.15, 0.06, 0.2, 0.4 and (0, -0.003, 0). For `2fou00t0 r frontcape bone1`, both versions produce 0.2, 0.08, 0.3, 0.3 and (0, -0.002, 0).

The log line still counts one per panel found, so a full rig still reports six flaps.

There is one real trap: static field initialisation order. Static readonly fields initialise in textual order. If `flaps` were declared above `Front`, `Side` and `Back`, the table would copy three default `Sway` values, all zeros. The cloak would then get zero stiffness and zero gravity with no error, because `Set` happily accepts a boxed 0f for a float field. So the presets go directly above the table, and the doc comment on `flaps` says why they come first.

`Set` itself keeps its current contract. The struct fields are floats, they box to `float`, and `IsInstanceOfType` matches the engine's float fields just as the literals did. A renamed field is still skipped silently.

The loop changes shape slightly. It iterates `(string root, Sway sway) entry` and looks up `entry.root`. The local `Transform root` from `TryGetValue` does not clash with the tuple element, because the element is only reached through `entry`. The missing-bone path is untouched: a panel whose root is absent is still skipped and not counted.

Other comments need mending. The comment above the gravity call no longer describes a per-panel literal, so it now says gravity comes from the panel's tuning. The class header gains a sentence on why the pairs are tuned separately.

A test, or a check in game, should confirm the following after `Setup` on the rig. The left and right back roots carry stiffness 0.2 and gravity y -0.003. The side roots carry 0.25. The front roots still carry 0.3 and -0.002. Left and right of each pair are equal. Above all, no panel ends up with zero stiffness, which would be the symptom of the initialisation-order mistake.

@@ -14,6 +14,9 @@
     //
     // Each cloak panel is a chain rooted at its first bone, and the legs carry capsule colliders the panels collide with,
     // so the cloth falls around the legs instead of passing through them.
+    //
+    // The front, side and back panels hang differently, so each pair is tuned on its own: the back panels are long and
+    // trail behind, the front ones rest over the thighs. Left and right of a pair always share their tuning.
     public static class CloakPhysics
     {
         /// <summary>
@@ -22,15 +25,23 @@
         /// </summary>
         const string P = "2fou00t0 ";
 
+        // The front panels sit over the thighs and are pushed about by the leg colliders, so they keep the stiffest
+        // settings; the side panels give a little more; the back panels are the longest and trail behind, with less
+        // stiffness, more inertia and a stronger pull down.
+        static readonly Sway Front = new Sway(0.2f, 0.08f, 0.3f, 0.3f, -0.002f);
+        static readonly Sway Side = new Sway(0.18f, 0.07f, 0.25f, 0.35f, -0.002f);
+        static readonly Sway Back = new Sway(0.15f, 0.06f, 0.2f, 0.4f, -0.003f);
+
         /// <summary>
         /// Only the first bone of each panel is listed, since a DynamicBone on a root moves the
-        /// whole chain beneath it.
+        /// whole chain beneath it. Each is paired with the tuning for its part of the cloak; the
+        /// presets above must be declared first, or this table would read them before they are set.
         /// </summary>
-        static readonly string[] flaps =
-        {
-            P + "l frontcape bone1", P + "r frontcape bone1",
-            P + "l sidecape bone1", P + "r sidecape bone1",
-            P + "l backcape bone1", P + "r backcape bone1"
+        static readonly (string root, Sway sway)[] flaps =
+        {
+            (P + "l frontcape bone1", Front), (P + "r frontcape bone1", Front),
+            (P + "l sidecape bone1", Side), (P + "r sidecape bone1", Side),
+            (P + "l backcape bone1", Back), (P + "r backcape bone1", Back)
         };
 
         // each leg bone, paired with the bone its segment ends at, and the capsule's radius. The collider sits on the first
@@ -101,9 +112,9 @@
             }
 
             int flap = 0;
-            foreach (string name in flaps)
-            {
-                if (!bones.TryGetValue(name, out Transform root))
+            foreach ((string root, Sway sway) entry in flaps)
+            {
+                if (!bones.TryGetValue(entry.root, out Transform root))
                 {
                     continue;
                 }
@@ -113,15 +124,15 @@
                 Component panel = root.gameObject.AddComponent(cloth);
                 Set(panel, "m_Root", root);
                 Set(panel, "m_UpdateRate", 60f);
-                Set(panel, "m_Damping", 0.2f);
-                Set(panel, "m_Elasticity", 0.08f);
-                Set(panel, "m_Stiffness", 0.3f);
-                Set(panel, "m_Inert", 0.3f);
+                Set(panel, "m_Damping", entry.sway.damping);
+                Set(panel, "m_Elasticity", entry.sway.elasticity);
+                Set(panel, "m_Stiffness", entry.sway.stiffness);
+                Set(panel, "m_Inert", entry.sway.inert);
                 Set(panel, "m_Radius", 0.05f);
                 Set(panel, "m_EndLength", 1f);
-                // Set per panel after creation; Set silently ignores any field whose type doesn't
-                // match the value given.
-                Set(panel, "m_Gravity", new Vector3(0f, -0.002f, 0f));
+                // Gravity comes from the panel's own tuning; Set silently ignores any field whose
+                // type doesn't match the value given.
+                Set(panel, "m_Gravity", new Vector3(0f, entry.sway.gravity, 0f));
                 AddColliders(panel, bodyColliders);
                 flap++;
             }
@@ -191,5 +202,22 @@
 
             return y >= z ? 1 : 2;
         }
+
+        // How one pair of panels moves: the DynamicBone settings that differ between the front, side and back of the
+        // cloak. Radius and end length stay shared by every panel. Gravity is the y component of the pull, so it is
+        // negative to pull down.
+        struct Sway
+        {
+            public readonly float damping, elasticity, stiffness, inert, gravity;
+
+            public Sway(float damping, float elasticity, float stiffness, float inert, float gravity)
+            {
+                this.damping = damping;
+                this.elasticity = elasticity;
+                this.stiffness = stiffness;
+                this.inert = inert;
+                this.gravity = gravity;
+            }
+        }
     }
 }
